The data contract helper can only hand back a complete XML string, and can only read from one. Code that wants to store several objects inside one larger XML document therefore has to splice in strings that normally carry their own XML declaration, or escape them as text, and then cut them out again when loading. We want to write an object as an element into a document that is already open, and read it back from the same place, leaving the writer or reader usable afterwards. Known types and the safe type check must work there too. Existing string calls must give the same results.

Everything the helper offers today for serializing and deserializing begins or ends with a string. Each Serialize method builds a StringBuilder, puts a StringWriter and an XmlWriter on top of it, writes the object and returns the text. Each Deserialize method does the reverse with a StringReader and an XmlReader. The step that matters, WriteObject or ReadObject on an XML writer or reader, sits in the middle of that stack, and no caller can get at it with a writer or reader of its own.

That is awkward as soon as an object is only a part of a document. With the default writer settings, the string starts with an XML declaration. Suppose I open an element called values and want two strings in it, "A1" and "B2". Serialize gives a declaration with encoding utf-16 followed by a string element holding A1, and the same again for B2. If I push those into the open document with WriteRaw, a declaration lands in the middle of the document and an XmlReader refuses it. If I use WriteString instead, the markup is escaped and the document contains XML hidden inside text.

There is a partial way out, because one Serialize form accepts XmlWriterSettings and those can omit the declaration. That only helps the writing half, though. The text is still built in full and then copied raw into the other writer. On the way back the caller has to extract each element as a string and start a second reader over it. I would rather let the serializer work directly on the document that is open.

So the new capability takes the XmlWriter or XmlReader from the caller. SerializeInto writes one element at the writer's current position, and DeserializeFrom reads one element at the reader's current position. DataContractSerializer already supports both, since WriteObject and ReadObject accept exactly these types. The helper's part is to choose the contract, pass on the known types and apply the type check, and that is what it already does for strings.

I consider TextWriter and TextReader as the parameters, because they look more general, and decide against them. An XmlReader created over a TextReader reads ahead into its own buffer, so a second object in the same text could not be picked up reliably after the first. A writer created over a TextWriter would also start a new document for each object and bring the declaration back. The XML level is where several objects can sit side by side.

For the two strings, the new path looks like this. The caller starts values, calls SerializeInto with "A1" and null known types, calls it again with "B2", and ends the element. The document holds two string elements and no inner declaration. When reading, the caller steps past the start of values and calls DeserializeFrom<string>, which gives "A1" and leaves the reader after that element. The next call gives "B2", and the reader then stands at the closing tag of values.

Ownership has to be clear. The helper disposes neither the writer nor the reader it is given, because the caller still has content to handle. The XML declaration is likewise the concern of whoever created the writer. I put both points in the comments, since the string methods do the opposite: they create their own writer and must dispose it before reading the builder, or buffered output could be missing.

With a second way in, three copies of the writing stack become harder to justify. The Serialize form with settings becomes the one that builds strings, and the two shorter forms call it with null where they have nothing to say. This is safe because XmlWriter.Create treats null settings as its defaults, and DataContractSerializer treats a null list of known types like the constructor without one. The string for "A1" is therefore the same as before, declaration included.

That equality is important, because serialized device addresses and bus master data go into writers as strings and are read back later, so saved data probably depends on the format. I keep the invariant culture on the StringWriter, the runtime type as the contract and the order of nested writers. I also choose separate names over more overloads of Serialize and Deserialize, so that a call passing a null literal cannot become ambiguous.

On the reading side, the form that takes only the XML can use the one that takes a type, passing typeof(T). All reading then ends in one small private method that creates the serializer and casts the result. The cast still comes after the read, so an incompatible pair of type and T still gives InvalidCastException. For the caller-owned reader this means the element has already been consumed when that exception appears, and a caller that wants to carry on must know it.

The type check needs more care with a shared reader. The string form with safe known types calls CheckKnowTypes before it creates any reader, and I leave that order alone. The new form with safe known types makes the same check before touching the caller's reader. A rejected type gives the same InvalidOperationException, and the reader has not moved. There is also a form that takes nothing but the reader, the counterpart of reading a string as T alone, in which only T is known.

Some edge cases follow from the serializer. A null object still fails at GetType, and in SerializeInto this happens before anything reaches the caller's writer, so no half-written element is left for that reason. A failure in the middle of an object graph is different: part of the element may already be out, and the caller should give up on that document. If the reader stands on an end tag, ReadObject throws SerializationException; a loop can avoid this by asking IsStartElement first.

The constraint that T is a class stays on the new reading methods, in line with the string ones. A value type such as int can be written, because SerializeInto takes an object, but it cannot be named as T when reading. That asymmetry already exists for strings and I see no reason to settle it here. Reading into object with an explicit type remains possible through the form that takes one.

Tests should first pin the string output: for one object, all three Serialize forms must give identical text when the known types are irrelevant and the settings are null, including the declaration. Next comes the round trip of two objects inside one parent element, checking the values and that the reader ends at the parent's closing tag. A further case writes ordinary content after SerializeInto to prove the writer is still open. The last one passes an unsafe known type and checks both the exception and that the reader's position is unchanged.

@@ -10,7 +10,8 @@
 namespace SydaRio.DtmManager.Utils
 {
     /// <summary>
-    /// Provides helper methods for data contract serialization and deserialization
+    /// Provides helper methods for data contract serialization and deserialization, either as a
+    /// self-contained XML string or as one element of an XML document the caller has open
     /// </summary>
     internal static class DataContractHelper
     {
@@ -21,19 +22,43 @@
         /// <returns>The serialized data as string</returns>
         public static string Serialize(object obj)
         {
-            // The serializer is built from the runtime type, so obj must not be null and a derived
-            // type is written under its own contract.
+            // Neither known types nor settings: the serializer and the writer use their defaults.
+            return Serialize(obj, null, null);
+        }
+
+        /// <summary>
+        /// Serializes the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="knownTypes">Provides a list of types that might be present in the object graph.</param>
+        /// <returns>The serialized data as string</returns>
+        public static string Serialize(object obj, IEnumerable<Type> knownTypes)
+        {
+            // Without settings the XmlWriter uses its defaults, which include the XML declaration.
+            return Serialize(obj, knownTypes, null);
+        }
+
+        /// <summary>
+        /// Serializes the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="knownTypes">Provides a list of types that might be present in the object graph.</param>
+        /// <param name="xmlWriterSettings">The settings for XmlWriter, or null for its defaults.</param>
+        /// <returns>The serialized data as string</returns>
+        public static string Serialize(object obj, IEnumerable<Type> knownTypes, XmlWriterSettings xmlWriterSettings)
+        {
             StringBuilder sb = new StringBuilder();
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(obj.GetType());
             // The writer uses the invariant culture so the produced XML does not depend on the
             // current thread culture.
             using (StringWriter stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
             {
+                // The caller's settings decide indentation, encoding declaration and whether the
+                // XML declaration is written.
                 // The XmlWriter must be disposed before the builder is read, because disposing
                 // flushes any buffered output into it.
-                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
-                {
-                    dataContractSerializer.WriteObject(xmlWriter, obj);
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
+                {
+                    SerializeInto(xmlWriter, obj, knownTypes);
                 }
             }
 
@@ -41,50 +66,19 @@
         }
 
         /// <summary>
-        /// Serializes the object.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <param name="knownTypes">Provides a list of types that might be present in the object graph.</param>
-        /// <returns>The serialized data as string</returns>
-        public static string Serialize(object obj, IEnumerable<Type> knownTypes)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Without the known types, a member whose runtime type differs from its declared type
-            // makes WriteObject throw.
+        /// Serializes the object as one element at the current position of the given writer.
+        /// </summary>
+        /// <param name="xmlWriter">The writer. It is not disposed, so more content can follow.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="knownTypes">Provides a list of types that might be present in the object graph, or null.</param>
+        public static void SerializeInto(XmlWriter xmlWriter, object obj, IEnumerable<Type> knownTypes)
+        {
+            // The serializer is built from the runtime type, so obj must not be null and a derived
+            // type is written under its own contract. Without the known types, a member whose
+            // runtime type differs from its declared type makes WriteObject throw.
             DataContractSerializer dataContractSerializer = new DataContractSerializer(obj.GetType(), knownTypes);
-            using (StringWriter stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
-            {
-                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
-                {
-                    dataContractSerializer.WriteObject(xmlWriter, obj);
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Serializes the object.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <param name="knownTypes">Provides a list of types that might be present in the object graph.</param>
-        /// <param name="xmlWriterSettings">The settings for XmlWriter.</param>
-        /// <returns>The serialized data as string</returns>
-        public static string Serialize(object obj, IEnumerable<Type> knownTypes, XmlWriterSettings xmlWriterSettings)
-        {
-            StringBuilder sb = new StringBuilder();
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(obj.GetType(), knownTypes);
-            using (StringWriter stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
-            {
-                // The caller's settings decide indentation, encoding declaration and whether the
-                // XML declaration is written.
-                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
-                {
-                    dataContractSerializer.WriteObject(xmlWriter, obj);
-                }
-            }
-
-            return sb.ToString();
+            // An XML declaration is the concern of whoever created the writer.
+            dataContractSerializer.WriteObject(xmlWriter, obj);
         }
 
         /// <summary>
@@ -95,38 +89,28 @@
         /// <returns>The deserialized object</returns>
         public static T Deserialize<T>(string xml) where T : class
         {
-            Type type = typeof(T);
+            // Only T itself is known to the serializer here, so XML holding derived types
+            // of its members fails to read.
+            return Deserialize<T>(typeof(T), xml);
+        }
+
+        /// <summary>
+        /// Deserializes the given string.
+        /// </summary>
+        /// <typeparam name="T">Type of the object which should be returned.</typeparam>
+        /// <param name="type">The type.</param>
+        /// <param name="xml">The xml string.</param>
+        /// <returns>The deserialized object</returns>
+        public static T Deserialize<T>(Type type, string xml) where T : class
+        {
             T result;
             using (StringReader stringReader = new StringReader(xml))
             {
                 using (XmlReader xmlReader = XmlReader.Create(stringReader))
                 {
-                    // Only T itself is known to the serializer here, so XML holding derived types
-                    // of its members fails to read.
-                    result = (T)new DataContractSerializer(type).ReadObject(xmlReader);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deserializes the given string.
-        /// </summary>
-        /// <typeparam name="T">Type of the object which should be returned.</typeparam>
-        /// <param name="type">The type.</param>
-        /// <param name="xml">The xml string.</param>
-        /// <returns>The deserialized object</returns>
-        public static T Deserialize<T>(Type type, string xml) where T : class
-        {
-            T result;
-            using (StringReader stringReader = new StringReader(xml))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                {
                     // The object is read as type and then cast to T, so an incompatible pair
                     // throws InvalidCastException after reading.
-                    result = (T)new DataContractSerializer(type).ReadObject(xmlReader);
+                    result = ReadObject<T>(xmlReader, type, null);
                 }
             }
 
@@ -154,11 +138,49 @@
             {
                 using (XmlReader xmlReader = XmlReader.Create(stringReader))
                 {
-                    result = (T)new DataContractSerializer(type, knownTypes).ReadObject(xmlReader);
+                    result = ReadObject<T>(xmlReader, type, knownTypes);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes the element at the current position of the given reader.
+        /// </summary>
+        /// <typeparam name="T">Type of the object which should be returned.</typeparam>
+        /// <param name="xmlReader">The reader. It is left open behind the element.</param>
+        /// <returns>The deserialized object</returns>
+        public static T DeserializeFrom<T>(XmlReader xmlReader) where T : class
+        {
+            return ReadObject<T>(xmlReader, typeof(T), null);
+        }
+
+        /// <summary>
+        /// Deserializes the element at the current position of the given reader.
+        /// </summary>
+        /// <typeparam name="T">Type of the object which should be returned.</typeparam>
+        /// <param name="xmlReader">The reader. It is left open behind the element.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="safeKnownTypes">The safe known types.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns>The deserialized object</returns>
+        public static T DeserializeFrom<T>(XmlReader xmlReader, Type type, ISafeKnownTypes safeKnownTypes,
+                                           IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            // The check comes first, so the caller's reader has not moved when a type is rejected.
+            CheckKnowTypes(safeKnownTypes, knownTypes);
+
+            return ReadObject<T>(xmlReader, type, knownTypes);
+        }
+
+        /// <summary>
+        /// Reads one object from the reader and casts it to the requested type.
+        /// </summary>
+        private static T ReadObject<T>(XmlReader xmlReader, Type type, IEnumerable<Type> knownTypes) where T : class
+        {
+            return (T)new DataContractSerializer(type, knownTypes).ReadObject(xmlReader);
         }
 
         /// <summary>
